The inspect audit can miss the moment that matters. Its samples stop at the last tick before the motion ends, so the final pose may never be judged. The off hand's drift check likewise skips a hold's last instant and any waypoint lying between ticks. The in-view check looks only at ticks, never at keys. A key that misses a tick by mere rounding is judged twice.

Every check here that goes by the audit's instants should cover the ticks, the keys and the end, each once, and nothing outside the motion. Drift should cover every waypoint of a hold. Sample counts in warnings may change accordingly.

The audit judges a motion at a finite set of instants, so a warning is only as good as the choice of those instants. Right now three places choose them in three ways. AuditTimes gathers every other 60 Hz tick plus the hand's and the parts' keys, Drifts steps at 60 Hz from the first key of a held run, and HandInView counts its own 30 Hz ticks. All three are weak at the edges of the stretch they cover, and the edges are where a hold or a pose tends to be furthest from where it began.

Drifts shows it most clearly. The loop starts at the run's first key and adds a sixtieth of a second until it passes the last key by more than 1e-4 s. That slack only rescues the last instant when the run is a whole number of ticks long. Take a stretch factor of 1 and a hold from 0.50 s to 0.61 s: the samples run 0.50, 0.517 and so on to 0.60, and the next would be 0.617, which is too late. The pose at 0.61 is never looked at.

In numbers, suppose the hand slides evenly and ends 2.1 cm from where it took hold. At 0.60 s it is about 1.91 cm away, which is under the 2 cm the comment by the threshold gives, so the run passes although it ends over the limit. With 0.61 s judged as well, the gap is 2.1 cm and the warning appears at that time. A hold shorter than one tick is worse off: the only sample is the first, which is also the reference place, so the gap is always zero and no such hold can ever be reported.

The waypoints inside a longer run have the same trouble. If three support keys form a run and the middle one sits off the others, the largest slide is probably at that middle key, and a 60 Hz walk can step over it. So adding the end alone is not enough for Drifts; each key of the run has to be an instant of its own.

HandInView has a comment saying its ticks match the audit times, but they do not: AuditTimes includes keys and this loop does not. If a part is touched only from 0.71 s to 0.72 s, the neighbouring ticks are 0.70 and 0.733, and the check never sees the hand on the part. Going over AuditTimes directly makes the comment's claim true and brings both keys in. The test on HandOff and ContactOf that follows stays as it is, so ticks without contact are still passed over.

AuditTimes itself has two faults. It takes the motion's end only when a tick or key happens to land there: a motion of 1.25 s gets its last tick at about 1.233 s and nothing after, unless a key sits at the end. And its Distinct compares floats exactly. Tick 42 comes to 0.70000005 in single precision while a key written as 0.7 is 0.69999999, so both survive and the same moment is judged twice. That inflates the sample counts that the messages print, and a warning raised per sample probably shows up twice as well.

I want one rule for all three, so I put it in a helper that takes a start, an end, a step and the keys. It walks the ticks in order, first taking any key up to the current tick, then the tick itself only if it lies more than a tenth of a millisecond after the last instant taken. The tick is clamped to the end of the stretch, so the last round always considers the end. A tick that falls on a key but for rounding gives way to the key, because the key is where the author placed the change.

I considered simply rounding all times before Distinct. That would move the keys off their authored instants and could merge two keys that are deliberately close together, one on each side of a sudden change. In the helper the keys are only thinned when exactly equal, so two keys 0.05 ms apart both remain. Raising the slack in the drift loop is no better, since it would judge the pose after the hold is over, when the hand may rightly be leaving the gun.

Ticks are computed as the start plus a count times the step, not by repeated adding, so rounding does not build up along a long hold. For the audit the start is zero and the step is two ticks, which gives the very same float values as today's even multiples of .016666668f. The instants already judged therefore stay, apart from the ticks that merely repeat a key.

Some boundaries need care. A stretch whose end lies before its start yields nothing, just as the drift loop does now, and writing that test so that a NaN bound also fails it keeps the walk from running forever. A motion of zero length still yields the single instant 0. Keys past the end are dropped as before, and keys before zero are now dropped too, which is what the summary's "within the motion" already promises.

Two loops elsewhere in the program run over AuditTimes, one over every instant and one only where the off hand is in contact. They get the same sharpened set, including the motion's end. I think that is right, since the set is meant to be shared, but whether any choice made there shifts for existing motions still has to be checked. The return type stays an IEnumerable of float, so those loops compile unchanged.

Tests should pin down a hold ending between ticks that drifts over the limit only at its end, a hold shorter than a tick, and a run whose middle waypoint is off the other two. For the shared instants, I would check that a 1.25 s motion ends on 1.25, that a key at 0.7 s yields one instant and not two, and that two keys closer than the tolerance are both kept. A brief contact between ticks with the hand close to the eye covers HandInView.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed partial class InspectLook
 {
+    /// <summary>One 60 Hz tick, in seconds: the step the audit's samples are counted in.</summary>
+    private const float AuditTick = .016666668f;
+
+    /// <summary>A tick no farther than this from a key, in seconds, is the key's own instant but for rounding.</summary>
+    private const float AuditSame = 1e-4f;
+
     /// <summary>
     /// Every speed of the hands and the fingers above what a motion may reach, sampled at 240 Hz
     /// from just before the motion to just after it.
@@ -112,7 +118,8 @@
     /// <summary>
     /// The off hand's holds on the gun are where its waypoints stop, so no point of the hand should
     /// wander while the gun is being carried: a held run between two hand waypoints whose hand
-    /// position is judged on the gun has to keep still, or the hand pulls at the gun.
+    /// position is judged on the gun has to keep still, or the hand pulls at the gun. Every
+    /// waypoint of the run is judged, its last one included, however short the run is.
     /// </summary>
     public void Drifts(System.Collections.Generic.List<(float, string)> list)
     {
@@ -129,9 +136,11 @@
             if (end == i) continue;
             Vector3? first = null;
             float worst = 0, worstAt = 0;
-            // Steps at 60 Hz. The 1e-4 s slack keeps the run's last instant in despite the summed
-            // float steps.
-            for (float t = hand[i].Time * Slow; t <= hand[end].Time * Slow + 1e-4f; t += .016666668f)
+            // Steps at 60 Hz from the run's first key. The run's keys are judged too, since the
+            // hand may be farthest off at a waypoint that lies between two ticks, and a run
+            // shorter than a tick has no other sample to compare with its first.
+            var keys = hand.Skip(i).Take(end - i + 1).Select(k => k.Time * Slow);
+            foreach (float t in AuditSpan(hand[i].Time * Slow, hand[end].Time * Slow, AuditTick, keys))
             {
                 Vector3 gunAt; Quaternion gun; Vector3 at; Quaternion turn; float view;
                 GunPose(t, 1f, _rig.GunAt, _rig.Gun, _rig.TanHalf, out gunAt, out gun, out view);
@@ -206,10 +215,10 @@
     {
         int near = 0, covers = 0;
         float nearAt = 0, closest = float.MaxValue, coverAt = 0, most = 0;
-        // Every other 60 Hz tick, that is 30 Hz, matching the audit times.
-        for (int f = 0; f * .016666668f * 2f <= Seconds; f++)
-        {
-            float t = f * .016666668f * 2f;
+        // The audit's own samples, so a part touched only between two ticks is still judged at the
+        // keys.
+        foreach (float t in AuditTimes())
+        {
             if (!HandOff(t) || ContactOf(t) < 0) continue;
             GunPose(t, 1f, _rig.GunAt, _rig.Gun, _rig.TanHalf, out var gunAt, out var gun, out float view);
             OffPose(t, gunAt, gun, out var at, out var turn);
@@ -242,16 +251,39 @@
             list.Add((coverAt, $"V: the off hand working a part covers {most:P0} of the middle of the view (at most {HandCovers:P0} wanted; {covers} samples)"));
     }
 
-    /// <summary>The audit's samples: every other 60 Hz tick, and the hand's and the parts' keys (after the stretch), within the motion. Kept shared with the mag hold, so it is audited at the same instants as the rest.</summary>
+    /// <summary>The audit's samples: every other 60 Hz tick, the hand's and the parts' keys (after the stretch), and the motion's last instant, all within the motion. Kept shared with the mag hold and the hand in view, so they are audited at the same instants as the rest.</summary>
     private System.Collections.Generic.IEnumerable<float> AuditTimes()
     {
-        // Every other 60 Hz tick plus every key, stretched by Slow. Distinct drops a key only when
-        // it lands exactly on a tick value.
-        var keys = Enumerable.Range(0, (int)(Seconds / .016666668f) + 1).Where(f => f % 2 == 0).Select(f => f * .016666668f)
-            .Concat(Motion.Hand.Select(k => k.Time * Slow))
+        var keys = Motion.Hand.Select(k => k.Time * Slow)
             .Concat(Motion.Parts.SelectMany(p => p.Keys).Select(k => k.Time * Slow));
-        // Keys past the motion's end are dropped.
-        return keys.Where(t => t <= Seconds).Distinct().OrderBy(t => t);
+        // Keys outside the motion are dropped by the span.
+        return AuditSpan(0f, Seconds, AuditTick * 2f, keys);
+    }
+
+    /// <summary>
+    /// The instants a stretch of time is judged at, in order: its ticks, counted from its start,
+    /// the keys inside it and its end. A tick that falls on a key but for rounding gives way to
+    /// the key, so no instant is judged twice.
+    /// </summary>
+    private static System.Collections.Generic.List<float> AuditSpan(float from, float to, float step, System.Collections.Generic.IEnumerable<float> keys)
+    {
+        var times = new System.Collections.Generic.List<float>();
+        // A stretch that ends before it starts has no instants. Written so that a NaN bound fails
+        // it too, since the walk below would never reach such an end.
+        if (!(from <= to)) return times;
+        // Only keys at exactly the same time are merged: two keys close together may stand on
+        // either side of a sudden change, and both sides count.
+        var stops = keys.Where(t => t >= from && t <= to).Distinct().OrderBy(t => t).ToArray();
+        int next = 0;
+        for (int n = 0; ; n++)
+        {
+            // Multiplied rather than summed, so rounding does not build up. The last tick is
+            // pulled back onto the end.
+            float tick = MathF.Min(from + n * step, to);
+            while (next < stops.Length && stops[next] <= tick + AuditSame) times.Add(stops[next++]);
+            if (times.Count == 0 || tick - times[^1] > AuditSame) times.Add(tick);
+            if (tick >= to) return times;
+        }
     }
 
     /// <summary>Every warning on the motion, sorted by time.</summary>
